The drag rectangle and the zoom preview outline on the map always come out one unit wide on screen. A stroke thickness set through `DragStyle` or `PreviewStyle` is overwritten as soon as the map's window changes, so there is no working way to make either outline heavier or lighter. Let users choose the on-screen width of each outline separately, in markup or code, with a new value taking effect straight away. The chosen width should hold at every zoom level and be correct each time an outline is shown. Maps that set nothing keep the present width.

The width of both overlay outlines is decided in one place, `Map_WindowRectChanged`. When the map has a viewport matrix and a positive `ViewportScale`, it computes 1 / (`ViewportScale` * `WindowScale`) and assigns the result to `StrokeThickness` on `PreviewPath` and on `DragPath`. The division is right in itself: the outlines are probably drawn in a scaled space, and the inverse cancels that scale. The trouble is the literal 1 on top, which fixes the on-screen width for everybody.

The class does seem to offer a way round this, because `DragStyle` and `PreviewStyle` are public and their change handlers put the new style onto the path. A setter for `StrokeThickness` in such a style looks as if it should work. It does not, since the handler above sets the property directly on the path, and a local value takes precedence over a style setter in this framework. Brushes and dashes from the style survive, but the thickness is lost after the first window change that reaches the assignment.

One fix would be to read the thickness out of the style and use it as the numerator. I decide against it. Any existing style that carries a thickness is being ignored today, so honouring it suddenly would change how those maps look without anyone asking for it. It would also mean searching the style's setters and whatever it is based on, because once the local value is written the path no longer reports what the style wanted.

Another option is to drop the local assignment and let the style win. That is worse: a style thickness is a fixed number, and with a combined scale of 4 an outline of 1 would show about 4 units wide. The compensation has to stay, so the wanted width must be an input to it rather than a replacement for it.

I therefore add two dependency properties, `DragStrokeThickness` and `PreviewStrokeThickness`, both of type double with a default of 1.0. They mean the width before the scale is divided out. The control already has a `GridStrokeThickness`, so the names should read as familiar. Two properties make more sense than one shared value, because the two outlines already have separate styles and someone may well want a bold drag rectangle beside a thin preview.

The preview path holds two rectangles in one geometry group, the current window and the adjusted target. They belong to one `Path`, so they share one stroke, and `PreviewStrokeThickness` applies to both. Giving each its own width would need a second path and its own ordering, which is far more than this need calls for.

The calculation moves into a private method, `UpdateOverlayStrokeThickness`, which keeps the same three conditions and the same product of scales. It divides each property by that product and assigns the result to the matching path, with the null checks on the paths kept. `Map_WindowRectChanged` calls it at the point where the inline block stands now, after the animator has been started, so the scales are read at the same moment as before.

Take a `ViewportScale` of 2 and a `WindowScale` of 2. At present both paths get 1 / 4, which is 0.25. With nothing set, the new code computes 1.0 / 4 for each and arrives at the same 0.25. With `DragStrokeThickness` at 3 and the preview left alone, the drag path gets 0.75 and the preview stays at 0.25, so on screen the drag outline is three times as heavy.

A combined scale below one works the same way. With a product of 0.5, the present code gives both paths 2. With the drag width at 3, the drag path gets 6 and the preview still gets 2. The ratio between requested width and result depends only on the scale, which is exactly what keeps the outline steady while the user zooms.

A new value has to take effect without waiting for the next pan or zoom, so each property's change callback calls the same method. Before the control has a map, or before the map has a usable scale, the method does nothing. That is safe, because the dependency property keeps the value and the method reads it afresh the next time it runs. It writes both paths even when only one property has changed; that is two cheap assignments and saves having two near-identical methods.

There is a second gap. The code that shows an outline sets its rectangle, its visibility and its z-index, but not its stroke. The thickness is whatever the last window change left behind, and if no such change has got as far as the assignment, the path still has its style's or the framework's value, uncorrected for scale. A resize may also alter `ViewportScale` without a window change, though that still has to be checked. I call the method in `Map_DragRectChanged` and `Map_ZoomRectChanged` just before the path becomes visible, so the width is right from the first frame. For a map that sets nothing this can be noticed in only one situation: an outline that used to appear with a stale thickness now appears at the standard one.

These two handlers probably run on every mouse move during a gesture, so cost deserves a thought. The method multiplies two numbers, divides twice and sets two properties, which is negligible beside updating the geometry. When the scale has not moved, the assigned values are equal to the old ones and should not cause any further rendering work.

As for odd inputs, a width of zero gives a stroke thickness of zero and therefore no outline, which is a reasonable meaning and leaves any fill from the style alone. I do not clamp or reject negative numbers, since the path's own `StrokeThickness` accepts any double and a special rule here would only surprise. The condition on `ViewportScale` stays as it is, and I leave the treatment of `WindowScale` unchanged too, because altering it is a separate question from choosing a width.

A test should pin the default first: with a product of 4 both paths report 0.25 after a window change. Then it should set `DragStrokeThickness` to 3, expect 0.75 on the drag path at once and 0.25 still on the preview, and change the scale to see both follow. It should also apply a `DragStyle` with its own thickness and confirm that the property still decides, and raise a drag rectangle before any window change to check the width on first showing. The summary at the top of the source gains a sentence about the two widths, so that the split between style and thickness is easy to find.

@@ -6,7 +6,8 @@
  * machine. OnApplyTemplate sets ContentPresenter, which builds the visual tree; the map event
  * handlers then keep layers, rectangles and the tile viewport in step. CreateGridContent rebuilds
  * the grid whenever a grid brush, thickness, shadow offset or display mode changes, clipping to a
- * rectangle that grows over successive windows.
+ * rectangle that grows over successive windows. The drag and zoom-preview outlines take their
+ * on-screen widths from DragStrokeThickness and PreviewStrokeThickness, not from their styles.
  */
 using Infragistics;
 using System.ComponentModel;
@@ -612,6 +613,39 @@
 			if (mapViewPort != null && mapViewPort.DragPath != null)
 				mapViewPort.DragPath.Style = e.NewValue as Style;
 		}
+
+		/// <summary>
+		/// Identifies the DragStrokeThickness dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DragStrokeThicknessProperty = DependencyProperty.Register(
+
+			"DragStrokeThickness",
+			typeof(double),
+			typeof(MapViewport),
+			new PropertyMetadata(1.0,
+				(d, e) =>
+				{
+					MapViewport viewport = d as MapViewport;
+					viewport.UpdateOverlayStrokeThickness();
+				}
+			)
+		);
+
+		/// <summary>
+		/// Gets or sets the on-screen width of the drag rectangle's outline. It takes precedence
+		/// over a StrokeThickness set in DragStyle.
+		/// </summary>
+		public double DragStrokeThickness
+		{
+			get
+			{
+				return (double)this.GetValue(DragStrokeThicknessProperty);
+			}
+			set
+			{
+				this.SetValue(DragStrokeThicknessProperty, value);
+			}
+		}
 		#endregion
 		#region PreviewPath
 		public Path PreviewPath
@@ -647,6 +681,58 @@
 			MapViewport mapViewPort = d as MapViewport;
 			if (mapViewPort != null && mapViewPort.PreviewPath != null)
 				mapViewPort.PreviewPath.Style = e.NewValue as Style;
+		}
+
+		/// <summary>
+		/// Identifies the PreviewStrokeThickness dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PreviewStrokeThicknessProperty = DependencyProperty.Register(
+
+			"PreviewStrokeThickness",
+			typeof(double),
+			typeof(MapViewport),
+			new PropertyMetadata(1.0,
+				(d, e) =>
+				{
+					MapViewport viewport = d as MapViewport;
+					viewport.UpdateOverlayStrokeThickness();
+				}
+			)
+		);
+
+		/// <summary>
+		/// Gets or sets the on-screen width of both zoom preview outlines. It takes precedence
+		/// over a StrokeThickness set in PreviewStyle.
+		/// </summary>
+		public double PreviewStrokeThickness
+		{
+			get
+			{
+				return (double)this.GetValue(PreviewStrokeThicknessProperty);
+			}
+			set
+			{
+				this.SetValue(PreviewStrokeThicknessProperty, value);
+			}
+		}
+		#endregion
+
+		#region Overlay strokes
+		/// <summary>
+		/// Divides the requested outline widths by the map's combined scale to counter it. For
+		/// example, a width of 1 at a combined scale of 4 gives a thickness of 0.25. Without a map
+		/// or a usable scale the paths are left as they are.
+		/// </summary>
+		private void UpdateOverlayStrokeThickness()
+		{
+			if (Map != null && Map.HasViewportMatrix && Map.ViewportScale > 0)
+			{
+				double scale = Map.ViewportScale * Map.WindowScale;
+				if (PreviewPath != null)
+					PreviewPath.StrokeThickness = PreviewStrokeThickness / scale;
+				if (DragPath != null)
+					DragPath.StrokeThickness = DragStrokeThickness / scale;
+			}
 		}
 		#endregion
 
@@ -822,6 +908,8 @@
 				}
 				geometry.Rect = e.Rect;
 
+				// The scale may have changed since the outline was last shown.
+				UpdateOverlayStrokeThickness();
 				DragPath.Visibility = System.Windows.Visibility.Visible;
 				Canvas.SetZIndex(DragPath, 1001);
 			}
@@ -855,6 +943,8 @@
 				(group.Children[0] as RectangleGeometry).Rect = winRect;
 				(group.Children[1] as RectangleGeometry).Rect = newRect;
 
+				// The scale may have changed since the outlines were last shown.
+				UpdateOverlayStrokeThickness();
 				PreviewPath.Visibility = System.Windows.Visibility.Visible;
 				Canvas.SetZIndex(PreviewPath, 1000);
 			}
@@ -870,16 +960,7 @@
 			if (Map != null)
 				windowAnimator.Start(e.WindowCenter, e.WindowScale);
 
-			if (Map != null && Map.HasViewportMatrix && Map.ViewportScale > 0)
-			{
-				// The overlay strokes use the inverse of the combined scale, so a product of 4
-				// gives a thickness of 0.25.
-				double value = 1 / (Map.ViewportScale * Map.WindowScale);
-				if (PreviewPath != null)
-					PreviewPath.StrokeThickness = value;
-				if (DragPath != null)
-					DragPath.StrokeThickness = value;
-			}
+			UpdateOverlayStrokeThickness();
 
 			// The tile viewport is driven directly only when the map has a tile source and no
 			// layers.
